Names in an ArrayDictionary are always compared ignoring case. On a database server whose collation is case-sensitive, "Orders" and "ORDERS" are two legitimate objects, but the second one is refused as a duplicate, and a lookup can return an item whose name is spelled differently from the one asked for. Whoever creates a collection should be able to choose case-sensitive names for it, and should be able to ask an existing collection which rule it follows. Collections created the way they are today must keep ignoring case, with the same results and the same exception for duplicates.

The limitation sits in one expression. IndexOf walks the items and returns the first position where string.Compare(name, items[i].Name, true) is 0, and the literal true means that case is ignored. ContainsKey is just IndexOf(name) >= 0, Add throws when ContainsKey(item.Name) is true, and the string indexer starts from IndexOf(name) as well. The one hard-coded flag therefore decides uniqueness, existence and lookup for every instance, whatever server the items come from.

That is a sensible default for SQL object names, but it is wrong for a database with a case-sensitive collation, where two objects may legally differ only in case. A collection that describes such a database cannot hold both of them. The caller has no way around this, because the class has no constructor or setting that influences the comparison.

Take a collection that holds one item named "Orders", to which somebody adds an item named "ORDERS". Today string.Compare("ORDERS", "Orders", true) returns 0, so IndexOf returns 0 and ContainsKey returns true. Add then throws an ArgumentException with the text "An item of name 'ORDERS' has already been added to the collection." With case-sensitive names chosen, the comparison of the two spellings is false, IndexOf returns -1, ContainsKey returns false and the second item gets past the check. Adding another item named exactly "Orders" is still refused with the same kind of message.

Lookup has the same problem in a quieter form. With the single item "Orders", asking the string indexer for "orders" gives that item today, although on a case-sensitive server there may be no such object. In a case-sensitive collection IndexOf("orders") is -1, so the indexer takes its existing branch for r < 0 and returns default(T), which is null for class items. That is already the documented answer for an unknown name, so callers need no new convention, only a comment that says a wrongly cased name now counts as unknown there.

I make the rule a property of the collection and pass it in at construction as a bool. The obvious alternative is an extra argument on IndexOf and ContainsKey, but then Add would still have to pick one rule by itself, and a caller could look up names under a different rule from the one that guards uniqueness. If two items differ only in case, an ignoring-case lookup would silently return whichever comes first. One rule per instance keeps these members consistent.

I also considered accepting a StringComparison value, since it could express today's behaviour as CurrentCultureIgnoreCase. It would offer six choices where only one question matters, namely whether case counts, and it would push the culture decision onto every caller. A bool says exactly what is being chosen, and it can be widened later through another constructor if a real need appears.

The field is readonly, and there is deliberately no setter. Going from case-sensitive to ignoring case on a filled collection could turn "Orders" and "ORDERS" into duplicates after the fact, and the uniqueness check in Add would never see them. Fixing the rule when the collection is created avoids having to define what such a switch means. A read-only CaseSensitive property is enough for code that receives a collection and needs to know how its names behave.

For the default rule I keep the very same call, string.Compare with true, including its dependence on the current culture. Replacing it with an ordinal comparison that ignores case would be tempting, but it could change results for some names under some cultures, and existing collections must behave as before. For the case-sensitive rule I use string.Equals with StringComparison.Ordinal. string.Compare with false would still be linguistic, so two names with different characters, such as a precomposed and a decomposed accented letter, could compare as equal. An exact rule should not do that.

Null names do not need special treatment. string.Compare treats two nulls as equal and a null as different from any non-null string, and the static string.Equals does the same. A null name therefore gives the same answer under both rules, and neither rule introduces a new exception.

Constructors need some care. Today the class relies on the implicit parameterless constructor, and declaring one that takes a bool would remove it. SQLDatabase, SQLSchema, SQLTable and SQLSource all create their collections with no arguments, so I declare the parameterless constructor explicitly and let it chain to the other one with false. Those creations keep compiling and keep ignoring case, and the check in SQLSource that calls databases.ContainsKey(tr.DatabaseName) gets the answer it gets now.

None of those classes gains case-sensitive names merely because the option exists. Each of them would have to pass true when it knows that the server distinguishes case, which probably means reading the collation first. That is a separate decision for each level, since server, database and column names may follow different collations, so I leave it out of this change.

Several comments become wrong or incomplete once the rule can vary. The comment in Add says flatly that names are unique ignoring case, and the one in IndexOf calls the comparison case-insensitive, so both have to describe the chosen rule. The class summary is only a placeholder, which makes it the natural spot to explain the two modes. I put the comparison itself into a small private helper, so the loop in IndexOf stays a single readable condition and still makes one pass over the items.

A test should pin down both modes side by side. With the parameterless constructor, CaseSensitive is false, adding "ORDERS" after "Orders" throws the ArgumentException and leaves Count at 1, and IndexOf("orders") is 0. With true passed in, both items are accepted, IndexOf gives 0 for "Orders" and 1 for "ORDERS", ContainsKey("orders") is false, the string indexer returns null for "orders", and a second "Orders" is still refused. Passing false explicitly should behave exactly like passing nothing.

@@ -4,8 +4,14 @@
 namespace BrireLix.SQL.Engine
 {
 	/// <summary>
-	/// Summary description for ArrayDictionary.
+	/// Collection of named items that can be reached by position or by name.
 	/// </summary>
+	/// <remarks>
+	/// Names are unique within a collection. By default they are compared ignoring case, which suits
+	/// most servers. A collection for a database with a case-sensitive collation, where "Orders" and
+	/// "ORDERS" are different objects, can be created with case-sensitive names instead. The rule
+	/// applies alike to adding, to lookups by name and to ContainsKey.
+	/// </remarks>
 	public class ArrayDictionary<T> where T : INamed {
 		/// <summary>
 		/// Delegate for the ItemAdded and ItemRemoved events.
@@ -26,6 +32,24 @@
 		/// </summary>
 		private List<T> items = new List<T>();
 		/// <summary>
+		/// True when names that differ only in case are different names. Fixed at construction, because
+		/// changing the rule of a filled collection could turn existing items into duplicates.
+		/// </summary>
+		private readonly bool caseSensitive;
+		/// <summary>
+		/// Create an empty collection whose names are compared ignoring case.
+		/// </summary>
+		public ArrayDictionary() : this(false) { }
+		/// <summary>
+		/// Create an empty collection and choose how its names are compared.
+		/// </summary>
+		/// <param name="caseSensitive">
+		/// true if names that differ only in case are different names, false to ignore case
+		/// </param>
+		public ArrayDictionary(bool caseSensitive) {
+			this.caseSensitive = caseSensitive;
+		}
+		/// <summary>
 		/// Indexer
 		/// </summary>
 		public T this[int index] { get { return items[index]; } }
@@ -34,7 +58,8 @@
 		/// </summary>
 		public T this[string name] {
 			// An unknown name yields default(T), which is null for class items, rather than
-			// throwing like the integer indexer.
+			// throwing like the integer indexer. In a case-sensitive collection, a name that
+			// differs from an item's name only in case is an unknown name too.
 			get {
 				int r = IndexOf(name);
 				if ( r < 0 ) return default(T);
@@ -47,9 +72,10 @@
 		/// <param name="item"></param>
 		public void Add(T item)
 		{
-			// Names are unique ignoring case, so "Orders" and "ORDERS" cannot both be added; the
-			// check runs before the list changes, so a duplicate leaves the collection and events
-			// untouched.
+			// Names are unique under the collection's comparison rule. By default "Orders" and
+			// "ORDERS" cannot both be added; a case-sensitive collection accepts both and refuses
+			// only an exact repeat. The check runs before the list changes, so a duplicate leaves
+			// the collection and events untouched.
 			if ( ContainsKey(item.Name) ) {
 				throw new ArgumentException("An item of name '" + item.Name + "' has already been added to the collection.");
 			}
@@ -84,22 +110,37 @@
 		/// </summary>
 		public void Clear() { items.Clear(); }
 		/// <summary>
-		/// Returns the index of the named item if found, else less than 0.
+		/// Returns the index of the named item if found, else less than 0. Whether case matters
+		/// depends on how the collection was created.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns>index of item</returns>
 		public int IndexOf(string name) {
 			for ( int i = 0; i < items.Count; i++ ) {
-				// Case-insensitive comparison, matching the uniqueness rule in Add.
-				if ( string.Compare(name, items[i].Name, true) == 0 ) return i;
+				// Add relies on this same comparison for its uniqueness rule.
+				if ( NamesMatch(name, items[i].Name) ) return i;
 			}
 			return -1;
+		}
+		/// <summary>
+		/// Compare two names under the rule chosen for this collection.
+		/// </summary>
+		/// <param name="left"></param>
+		/// <param name="right"></param>
+		/// <returns>yes/no, same name</returns>
+		private bool NamesMatch(string left, string right) {
+			// Ordinal, so that only identical spellings match; a culture-aware comparison could
+			// still treat different characters as equal.
+			if ( caseSensitive ) return string.Equals(left, right, StringComparison.Ordinal);
+			return string.Compare(left, right, true) == 0;
 		}
 		/// <summary>
 		/// Named item exists?
 		/// </summary>
 		/// <param name="name"></param>
-		/// <returns>yes/no</returns>
+		/// <returns>
+		/// yes/no; a case-sensitive collection says yes only for the exact spelling
+		/// </returns>
 		public bool ContainsKey(string name) {
 			return IndexOf(name) >= 0;
 		}
@@ -107,6 +148,11 @@
 		/// Count of items.
 		/// </summary>
 		public int Count { get { return items.Count; } }
+		/// <summary>
+		/// Are names that differ only in case different names in this collection? False unless
+		/// case-sensitive names were asked for when the collection was created.
+		/// </summary>
+		public bool CaseSensitive { get { return caseSensitive; } }
 		/// <summary>
 		/// Bounds check to confirm that an index falls within proper limits and throw an exception if it does not.
 		/// </summary>
